The production miniature decides whether it is over its target panel, and whether its parent list may scroll, using positions measured once when it is initialized. If the panel or the list moves or changes size afterwards, a drag is judged against where they used to be: drops on the panel are missed, empty space counts as a hit, and the list is locked or reset at the wrong moment. These checks should follow where both are at the time of the check. A miniature with no target panel should simply never count as over one. Everything else about dragging should stay the same.

The miniature makes its drag decisions by comparing rectangles in world space. One side of each comparison is fresh: CheckIsOverState, OutwithState and OnMoveState all call GetWorldCorners on myRectTransform each time they run. The other side is not. Initialize measures the target panel into dest and the parent list into ScrollRectArea, and the later checks only read those two fields. So a live position is compared with a snapshot.

That is correct only while nothing but the miniature moves. World corners change whenever a rect transform is moved, resized or scaled, and also when one of its parents is. A panel that slides or scales into place, a layout pass that settles a frame later, or a change of screen size is enough to make the snapshot wrong. Whether the production panel is animated on opening is something I still have to check, but the miniature has no reason to depend on the answer.

An example with the target panel shows the effect. Say it is at (10,20) and 100x50 when Initialize runs, and then ends up 200 units further right, at (210,20). A miniature of 40x40 at (220,30) is plainly on the panel. Today it is tested against a rect that spans x from 10 to 110, so Overlaps gives false and only the map position comparison could still make the state over. The same miniature at (50,30) is over nothing, yet today it gives true. With a measurement taken at the time of the check, the first case gives true, and the second fails the overlap and is left to the map position comparison.

The list has the same fault, with a different symptom. Say it is measured at (0,0) with size 400x100 and later sits 150 units higher, so it spans y from 150 to 250. A miniature 80 wide and 100 high with its bottom-left corner at (50,100) has its top at 200, and its strip spans y from 200 to 260. Against the old area, y from 0 to 100, there is no overlap, so OnMoveState sets horizontal to false and the list cannot be swiped, although the strip is right on it. Against the real area the strip overlaps and scrolling stays on. OutwithState makes the same comparison, so it sends the list back to its start in that situation as well.

The remedy is to remember what to measure instead of the measurement. Initialize keeps the target panel itself in destinationPanel, and the list is already held in parentScrollRect, so no second field is needed for it. Both snapshot fields then have no purpose, and dropping them means no later check can pick up an old value by mistake.

I considered refreshing the two rects from some event instead, for example when a drag begins or when the layout changes. That leaves the same gap in a smaller form, because the panel can still move between the refresh and the check, and it needs a hook that is reliably called at the right time. Measuring inside the check has no such ordering problem. The cost is one more GetWorldCorners call and one more four-element array per check, in methods that already allocate such an array, and I accept that for logic tied to a single dragged item.

Turning four corners into a rect is now needed for the miniature, the panel and the list, so it goes into one helper, GetWorldRect. It uses corners 0 and 2, the opposite ones, exactly as the present measurements do. The strip calculation is written out in both OutwithState and OnMoveState, and both need the same correction, so it also moves to one place, IsStripOverParentScrollRect. That way the reset and the lock cannot start to disagree about where the list is.

The shape of the strip is deliberately left alone. It starts at the top edge of the miniature, extends upward from there and keeps 60% of the height, so a height of 100 still gives 60. One could argue about whether it should lie inside the miniature instead, but that would alter how far an item must be dragged before the list locks, which is a matter of feel and a separate question. For an upright miniature, taking the left edge, top edge, width and height from its rect gives the same strip as reading the corners directly. I assume these items are never rotated.

Missing references need some care now that the objects are read later. The target panel could be destroyed while the miniature still exists, so CheckIsOverState tests destinationPanel before measuring it and otherwise falls through to the comparison of the room position with GetOnMapPosition. One consequence is that passing no target panel no longer throws inside Initialize; the miniature just never overlaps a panel. That is a visible difference, though a harmless one, and it matches how a missing list is already tolerated.

For the list, the strip check returns false when parentScrollRect is null, which avoids reading its transform. Both callers of that check still test parentScrollRect before touching it, so a miniature without a parent list goes on changing nothing there. When there is a list, OnMoveState still switches horizontal off outside it and on again inside it, and OutwithState still sets horizontalNormalizedPosition to 0 only when the strip is clear of it.

Outside this class little should be affected. ProductionInitializer fetches the component from the draggable it creates, and the parameters of Initialize keep their types and order. When nothing moves after initialization, the live measurement equals the one that would have been stored, so results in that case are unchanged.

A test should initialize a miniature, move the target panel, and assert that CheckIsOverState is true at the new place and false at the old one, with a room whose position does not match the map position. A second should move the list and assert that OnMoveState leaves horizontal true over its new area and false over its old one, and that OutwithState resets the scroll position only when the strip misses the new area. Resizing the panel deserves a case too, as does a miniature with no parent list.

@@ -12,11 +12,12 @@
     {
         float destinationsSizeIncreaserAdder = 50f;
 
-        Rect dest;
+        // Kept as a transform and measured on every check, because the panel can move after
+        // Initialize.
+        RectTransform destinationPanel;
         MedicineProductionMachine room;
         MedicineRef medicine;
         List<Rect> destinations;
-        Rect ScrollRectArea;
         ScrollRect parentScrollRect;
         float scrollRectAreaHeightShrinkerFactor = 0.4f;
 
@@ -69,19 +70,7 @@
                 destinations.Clear();
             }
 
-            Vector3[] corners = new Vector3[4];
-            targetPanel.GetWorldCorners(corners);
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0
-            // and 2 are opposite. For example, (10,20) and (110,70) give a rect at (10,20) sized
-            // 100x50.
-            dest = new Rect(new Vector2(corners[0].x , corners[0].y), new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y));
-
-            if (parentScrollRect != null)
-            {
-                Vector3[] scrollCorners = new Vector3[4];
-                ((RectTransform)parentScrollRect.transform).GetWorldCorners(scrollCorners);
-                ScrollRectArea = new Rect(new Vector2(scrollCorners[0].x, scrollCorners[0].y), new Vector2(scrollCorners[2].x - scrollCorners[0].x, scrollCorners[2].y - scrollCorners[0].y));
-            }
+            destinationPanel = targetPanel;
         }
 
         /// <summary>
@@ -89,10 +78,7 @@
         /// </summary>
         public override bool CheckIsOverState()
         {
-            Vector3[] corners = new Vector3[4];
-            myRectTransform.GetWorldCorners(corners);
-
-            if (new Rect(new Vector2(corners[0].x, corners[0].y), new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y)).Overlaps(dest))
+            if (destinationPanel != null && GetWorldRect(myRectTransform).Overlaps(GetWorldRect(destinationPanel)))
             {
                 return true;
             }
@@ -125,19 +111,10 @@
             {
                 room.HideMedicineInQueue();
 
-                Vector3[] corners = new Vector3[4];
-                myRectTransform.GetWorldCorners(corners);
-
-                // The strip starts at the top-left corner and keeps 60% of the height: a height of
-                // 100 gives 60 with the 0.4 factor.
-                Rect scrollRectArea = new Rect(new Vector2(corners[1].x, corners[1].y),
-                    new Vector2(corners[2].x - corners[1].x,
-                        (corners[1].y - corners[0].y) - (corners[1].y - corners[0].y) * (scrollRectAreaHeightShrinkerFactor)));
-
-                if(!scrollRectArea.Overlaps(ScrollRectArea)) {
+                if(!IsStripOverParentScrollRect()) {
                     if (parentScrollRect != null) {
                         // The parent list jumps back to its start when the strip is outside
-                        // ScrollRectArea.
+                        // the list's current area.
                         parentScrollRect.horizontalNormalizedPosition = 0f;
                     }
                 }
@@ -168,16 +145,9 @@
         /// </summary>
         public override void OnMoveState()
         {
-            Vector3[] corners = new Vector3[4];
-            myRectTransform.GetWorldCorners(corners);
-
-            Rect scrollRectArea = new Rect(new Vector2(corners[1].x, corners[1].y),
-                new Vector2(corners[2].x - corners[1].x,
-                    (corners[1].y - corners[0].y) - (corners[1].y - corners[0].y) * (scrollRectAreaHeightShrinkerFactor)));
-
-            // Outside ScrollRectArea the parent list cannot scroll horizontally. Scrolling is
+            // Outside its current area the parent list cannot scroll horizontally. Scrolling is
             // allowed again once the strip overlaps it.
-            if (!scrollRectArea.Overlaps(ScrollRectArea))
+            if (!IsStripOverParentScrollRect())
             {
                 if (parentScrollRect != null)
                 {
@@ -193,5 +163,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the miniature's strip overlaps the parent list where the list is now.
+        /// Without a parent list there is nothing to overlap.
+        /// </summary>
+        bool IsStripOverParentScrollRect()
+        {
+            if (parentScrollRect == null)
+            {
+                return false;
+            }
+
+            Rect miniature = GetWorldRect(myRectTransform);
+
+            // The strip starts at the top-left corner and keeps 60% of the height: a height of
+            // 100 gives 60 with the 0.4 factor.
+            Rect strip = new Rect(miniature.xMin, miniature.yMax, miniature.width,
+                miniature.height - miniature.height * scrollRectAreaHeightShrinkerFactor);
+
+            return strip.Overlaps(GetWorldRect((RectTransform)parentScrollRect.transform));
+        }
+
+        /// <summary>
+        /// Gets the area that a rect transform covers in world space at the moment of the call.
+        /// </summary>
+        static Rect GetWorldRect(RectTransform rectTransform)
+        {
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0
+            // and 2 are opposite. For example, (10,20) and (110,70) give a rect at (10,20) sized
+            // 100x50.
+            return new Rect(new Vector2(corners[0].x, corners[0].y), new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y));
+        }
     }
 }
